The magic arrow skill can only ever fire one arrow per cast, straight along the caster's facing. A designer who wants a fan-shaped magical shot has no setting for it and would need a separate skill. Let the skill be configured with how many arrows a cast releases and how wide they fan out, evenly around the aim. Each arrow should be a full magic arrow with full damage, and the shooting effect should appear for each one. A badly set up arrow prefab should still report one error per cast. Skills left unconfigured must behave as today.

The server side of the cast takes one direction from the caster's TargetSpriteDirection, places one arrow 0.75 units along it, and spawns that single object. Nothing in the skill's settings influences how many arrows leave the caster. The glow colour, the intensity, the extra damage of 10 and the trail prefab can all be tuned, but the shape of the shot is fixed in the method body. That is the gap: the skill has plenty of visual tuning and no way to express a fan.

I want two settings, a number of arrows and a total spread in degrees. The total spread is easier to reason about than an angle between neighbours, because raising the count then fills the same cone more densely and does not widen it. The count defaults to 1, so existing skill data that has never heard of the setting keeps firing a single arrow. The spread defaults to 30 degrees, which has no influence until the count goes above one.

Both the server cast and the client shooting effect need the same list of directions. If each computed its own fan, the flashes and the arrows could drift apart the next time someone adjusts the formula. So I put the calculation in one private helper that takes the aim direction and returns the directions, and let both sides iterate over it. The helper depends only on the two settings and the aim, which keeps it simple to check by hand.

For the arithmetic, the step between neighbours is the spread divided by the count minus one, and the first arrow starts half of the whole fan below the aim. With a count of one that division would be by zero, so the step is zero in that case. The rotation is then by zero degrees and the aim comes back unchanged. A count of zero or below, which could still arrive from code or older data despite the inspector limit, is raised to one, so a cast never silently produces nothing.

Take an aim of (1, 0). Today the arrow gets direction (1, 0) and an offset of (0.75, 0). With the default count of 1 the new calculation gives exactly one direction, (1, 0), and the same offset. With a count of 3 and a spread of 30, the step is 15 degrees and the angles are -15, 0 and 15, giving roughly (0.966, -0.259), (1, 0) and (0.966, 0.259). Each arrow starts 0.75 units out along its own direction, so the outer two begin near (0.724, -0.194) and (0.724, 0.194) relative to the caster.

An even count behaves differently in a way worth knowing: two arrows over 30 degrees go to -15 and 15, and neither follows the aim itself. That follows from spreading evenly and symmetrically, and I prefer it to biasing one side. A designer who wants a centre arrow picks an odd number. I cap the spread at 180 degrees in the inspector, because at a full circle the first and last arrow would lie on top of each other.

The work for one arrow moves into its own method, which receives the caster, the start position and the direction. The alternative is to wrap the whole existing body in a loop, but that buries instantiating, spawning, initialising and timed destruction one level deeper for no gain. With a separate method the per-arrow steps keep their order: the arrow is still rotated to its own direction, spawned, initialised and scheduled for destruction after its lifetime, now once per arrow.

The failure branch needs thought. If the prefab has no MagicArrow component, the current code logs an error and destroys the instance. In a plain loop a volley of five would log that same error five times and create and destroy five useless objects, although the cause is the prefab and cannot differ between arrows. So the per-arrow method reports whether it succeeded, and the cast stops at the first failure. One misconfigured cast therefore still yields one error, whatever the count.

Damage is the main balance question. Each arrow is initialised with the base damage plus the additional magic damage, and I keep that per arrow. With a base of 20 and the default 10 extra, three arrows carry 30 each and 90 in total if all of them reach the same target. Splitting the damage would make the existing damage settings mean something different depending on the count, so I would rather say in the field's comment that every arrow deals full damage and leave the numbers to the designer.

On the client, the shooting effect is one instance half a unit in front of the caster, tinted with the glow colour and enlarged by 1.5. For a volley I create one per direction, each placed and turned along its own arrow, tinted and removed after the same 1.5 seconds. The aim is read once before the loop, as it is now. The effect plays at cast start while the arrows leave at cast finish, so a caster who turns in between already sees the flash and the shot disagree; this feature neither causes nor cures that.

One thing still has to be checked in play: neighbouring arrows start close together. At 15 degrees apart and 0.75 units out they are about 0.2 units from each other. If the arrows react to colliding with one another, a dense fan could destroy itself at launch, and that would be a matter for the arrow's collision layers, not for this skill. The network cost also grows with the count, since every arrow is a spawned object.

Tests should pin the direction set first: a count of 1 returns the aim untouched, 0 is treated as 1, 3 over 30 degrees gives -15, 0 and 15 around the aim, and 2 gives only the outer pair. An aim that is not along the x axis is worth including, to show that the fan turns with the caster. A second check casts with a prefab lacking MagicArrow and a count above one, and expects a single error and no arrow left behind.

@@ -12,10 +12,16 @@
     public int additionalMagicDamage = 10;
     public GameObject magicTrailPrefab;
     
-    // Override to create a magical arrow with visual effects
+    [Header("Volley")]
+    [Min(1)]
+    public int volleyArrowCount = 1; // Arrows per cast, each one deals full damage
+    [Range(0f, 180f)]
+    public float volleySpreadAngle = 30f; // Total fan angle in degrees, unused for a single arrow
+    
+    // Override to create one or more magical arrows with visual effects
     public override void OnServerCastFinish(NetworkIdentity casterNetId, List<NetworkIdentity> targets, SkillData skillData, SkillCastContext context)
     {
-        // Calculate arrow spawn position (in front of caster)
+        // All arrows of the volley start from the caster
         Vector2 casterPosition = casterNetId.transform.position;
         TargetSpriteDirection spriteDirection = casterNetId.GetComponent<TargetSpriteDirection>();
 
@@ -25,7 +31,20 @@
             return;
         }
 
-        Vector2 direction = spriteDirection.GetDirection();
+        foreach (Vector2 direction in GetVolleyDirections(spriteDirection.GetDirection()))
+        {
+            // A bad prefab fails for every arrow, so stop after the first error
+            if (!SpawnMagicArrow(casterNetId, casterPosition, direction))
+            {
+                break;
+            }
+        }
+    }
+    
+    // Spawns a single arrow, returns false if the prefab is not a magic arrow
+    private bool SpawnMagicArrow(NetworkIdentity casterNetId, Vector2 casterPosition, Vector2 direction)
+    {
+        // Calculate arrow spawn position (in front of caster)
         Vector2 spawnOffset = direction * 0.75f;
         Vector2 spawnPosition = casterPosition + spawnOffset;
         
@@ -60,11 +79,13 @@
             
             // Set up network destruction
             Object.Destroy(arrow, arrowLifetime);
+            return true;
         }
         else
         {
             Debug.LogError("Magic Arrow prefab does not have MagicArrow component.");
             Object.Destroy(arrow);
+            return false;
         }
     }
     
@@ -75,26 +96,31 @@
         if (shootEffectPrefab != null)
         {
             Vector2 casterPosition = casterNetId.transform.position;
-            Vector2 direction = casterNetId.GetComponent<TargetSpriteDirection>().GetDirection();
-            Vector2 spawnOffset = direction * 0.5f;
-            Vector2 effectPosition = casterPosition + spawnOffset;
+            Vector2 aimDirection = casterNetId.GetComponent<TargetSpriteDirection>().GetDirection();
             
-            GameObject effect = Object.Instantiate(
-                shootEffectPrefab, 
-                effectPosition, 
-                Quaternion.LookRotation(Vector3.forward, Vector3.Cross(Vector3.forward, direction))
-            );
-            
-            // Make the effect purple/blue
-            ParticleSystem particles = effect.GetComponent<ParticleSystem>();
-            if (particles != null)
+            // One effect per arrow of the volley
+            foreach (Vector2 direction in GetVolleyDirections(aimDirection))
             {
-                var main = particles.main;
-                main.startColor = arrowGlowColor;
-                main.startSize = main.startSize.constant * 1.5f; // Bigger effect
+                Vector2 spawnOffset = direction * 0.5f;
+                Vector2 effectPosition = casterPosition + spawnOffset;
+                
+                GameObject effect = Object.Instantiate(
+                    shootEffectPrefab, 
+                    effectPosition, 
+                    Quaternion.LookRotation(Vector3.forward, Vector3.Cross(Vector3.forward, direction))
+                );
+                
+                // Make the effect purple/blue
+                ParticleSystem particles = effect.GetComponent<ParticleSystem>();
+                if (particles != null)
+                {
+                    var main = particles.main;
+                    main.startColor = arrowGlowColor;
+                    main.startSize = main.startSize.constant * 1.5f; // Bigger effect
+                }
+                
+                Object.Destroy(effect, 1.5f);
             }
-            
-            Object.Destroy(effect, 1.5f);
         }
     }
     
@@ -117,4 +143,21 @@
             }
         }
     }
+    
+    // Directions of all arrows in the volley, spread evenly around the aim direction
+    private List<Vector2> GetVolleyDirections(Vector2 aimDirection)
+    {
+        int count = Mathf.Max(1, volleyArrowCount);
+        float angleStep = count > 1 ? volleySpreadAngle / (count - 1) : 0f;
+        float startAngle = -angleStep * (count - 1) * 0.5f;
+        
+        List<Vector2> directions = new List<Vector2>();
+        for (int i = 0; i < count; i++)
+        {
+            Quaternion spread = Quaternion.AngleAxis(startAngle + angleStep * i, Vector3.forward);
+            directions.Add(spread * aimDirection);
+        }
+        
+        return directions;
+    }
 }
